Back, OK and Cancel on the main page don't always lead where the user expects. Loading the page afresh keeps the old navigation history, so Back can open a view from before the reload, or fail outright when About was among them. Switching between the same views piles up entries that Back then replays one by one. Going back to the profile when nobody is logged in any more leaves the central panel empty.

A fresh load should start a new history, each view should be remembered once at its latest position, and Back should always end at the duty grid with something on screen.

The history that matters is the list in `userState.NavState.ControlsHistory`. The comment on the private field `controlsHistory` says so itself: the field is only a per-request reference. `InitControls` is headed "Init Controls History", yet it assigns a new list to that field and never touches the one in state. It then calls `UpdateControlsHistory`, which appends the duty grid to the state list. If that list is still filled from an earlier load, the grid goes on top of the old entries and not at the bottom of a new history.

I infer that the state is kept with the session, since it has to survive postbacks, so an ordinary reload probably meets a filled list. The login page also redirects to this page, which makes logging in another fresh load. Neither is an exotic path.

Take a history of grid, scheduler, and then a reload, which gives [ucDutyGrid, ucRadScheduler, ucDutyGrid]. Back sees three entries, starts looking at index 1, finds an Id different from the grid's, and returns the scheduler. A user who has just loaded the page presses Back and lands in a duty. With the state list cleared in `InitControls`, the same load leaves [ucDutyGrid], and Back does nothing while the grid is on screen.

The About case is worse. A reload after opening About gives [ucDutyGrid, ucAbout, ucDutyGrid]. The present search starts at index 1, skips About because its type is `None`, and reaches index 0, whose Id equals that of the control being left. It removes everything from index 0, calls itself with an empty list, computes an index of -1 and reads the list there, which throws. Clearing on load avoids the situation, but I don't want the trimming to depend on that, so the trimming gets rewritten too.

The new trimming is a plain loop. It remembers the Id at the top, then drops entries from the top while more than one remains, stopping at the first entry that has another Id and can be returned to. If only the bottom is left, it returns the grid's ID. For the same three entries it drops the grid and About and answers with the grid, so the list can never run empty. The example in the present comment, [Grid, Scheduler, About(None), Scheduler], still trims to [Grid] and returns the grid.

I considered patching the recursive version with a lower bound on the index. That would stop the exception, but the method would still have two starting positions, a special case for exactly two entries and a recursive call. All of these express one rule, which is to remove from the top until something suitable appears. The loop states that rule once, and termination is obvious because each turn either returns or shortens the list.

The growing history comes from `UpdateControlsHistory`, which appends without looking for an existing entry. Opening profile, summary and profile again from the grid gives [ucDutyGrid, ucUserDetails, ucDutySummaryView, ucUserDetails]. Back then visits summary, profile and grid, and the list keeps growing as long as the user alternates. Removing the older entry before appending gives [ucDutyGrid, ucDutySummaryView, ucUserDetails], so Back visits summary and then the grid. The list is then bounded by the number of hosted controls.

The alternative was to cut the history back to the earlier occurrence, so that reopening the profile would forget the summary. That loses the view the user has just come from, which is exactly what Back should offer. Moving the entry to its latest position keeps that step and discards only the stale visit. I still keep the comparison with the Id being left in the loop, because a history stored before this behaviour takes effect may contain repeats.

The empty panel has a different cause. Back currently hides every control first and only then picks the target. `DisplayUserProfile` does nothing for a guest, so if the login is gone by the time the profile is the target, everything is hidden and nothing replaces it. I deal with this in two ways. Trimming skips the profile entry when nobody is logged in, and hiding is no longer a separate step taken ahead of the decision.

That second point is why I introduce `ShowControl`. Management, summary, shift assignment, the scheduler, the profile, About and the initial grid all repeat the same sequence: hide all, show one, perhaps record it. The client variable `currViewedControl` is set in two further places. One method that hides, shows, optionally records and registers the script keeps the screen, the history and the client in agreement. The script key and its text stay the same, so client code reads the same value as before.

Clearing on load has a consequence I need to cover. If a second browser tab loads the page in the same session, the shared history becomes [ucDutyGrid] while the first tab may still show the scheduler. With the present condition of more than one entry, Back in the first tab would do nothing and the user would be stuck. So a single entry now also leads to the grid, provided the grid isn't already visible. When the grid is visible, Back stays a no-op and the grid's page index isn't reset. A null or empty history still does nothing.

Order matters in the grid case. Today all controls are hidden and cleaned before the supervisor entry is cleared and the duty values are reset. I call `ShowControl` first in that case to keep the cleaning ahead of the reset, in case one of the clean methods relies on duty state. The profile is slightly different: its `UserNumber` is now set just before the hide and show, not between them. I expect that to be harmless, but the property setter is worth a quick check.

I leave one thing alone on purpose. A fresh load doesn't release a duty the user holds as supervisor; that still happens on going back to the grid. Releasing it on load would be tempting, but another tab of the same user may still be working on that duty, and freeing it there could let a second supervisor in. That is a separate decision from where Back leads.

Tests should pin the list and the visible control together. A load over a filled history must leave only the grid entry. Three entries of grid, About and grid must trim to the grid without an exception. Reopening a view must leave one entry for it, at the top. A guest going back past a profile entry must arrive at the view below it. A single entry must bring up the grid from another view, and must change nothing when the grid is already shown.

@@ -1,8 +1,9 @@
 /*
  * Drives the application's main page, which hosts several user controls in a central panel and
  * shows one at a time. Toolbar and user-control events pick the control to show. Each move forward
- * appends an entry to a navigation history kept in userState.NavState.ControlsHistory. Back, OK
- * and Cancel trim that history and show the entry below it. Each request also registers client
+ * puts the control on top of a navigation history kept in userState.NavState.ControlsHistory,
+ * which holds every control at most once and starts anew on each fresh load. Back, OK and Cancel
+ * trim that history and show the entry below it, down to the duty grid. Each request also registers client
  * startup scripts for the session-timeout countdown, error message functions, the duty name label
  * and the time zone stamp. The page state must be loaded in Page_Init before any handler runs.
  */
@@ -32,13 +33,6 @@
 
 public partial class Main : BasePage
 {
-    /// <summary>
-    /// Per-request reference only. The history that lasts between requests is
-    /// userState.NavState.ControlsHistory, which UpdateControlsHistory appends to and
-    /// DisplayCurrentControlInHistory loads into this field.
-    /// </summary>
-    private List<UserControlData> controlsHistory;
-
     #region Page Contol Events Definitions
 
     protected override void OnPreInit(EventArgs e)
@@ -223,25 +217,21 @@
     }
 
     /// <summary>
-    /// Gets from the History list the control which should be displayed.
+    /// Leaves the control now shown and displays the one opened before it.
     /// </summary>
     private void DisplayCurrentControlInHistory()
     {
-        // Get controls' history from State.
-        controlsHistory = userState.NavState.ControlsHistory;
-
-        // Needs at least two entries, because the top entry is the control now shown and going
-        // back needs an earlier one. With zero or one entry nothing changes.
-        if (controlsHistory != null && controlsHistory.Count > 1)
-        {
-            // Hide all currently displayed controls and display the one on the top of the list.
-            SetUserControlsVisiblityMode();
-
-            // GetCurrentControlInHistory shortens the list in place. This field refers to the same
-            // list as userState, so the trimmed history is what later requests see.
-            UserControlData displayedControl = GetCurrentControlInHistory(controlsHistory, null);
-
-            string controlId = displayedControl.Id;
+        // This is the list held by userState, so trimming it in place is what later requests see.
+        List<UserControlData> controlsHistory = userState.NavState.ControlsHistory;
+
+        // A single entry stands for the duty grid. Nothing changes while the grid is shown, but
+        // another control can still be on screen when a second browser tab has restarted the
+        // history, and then the grid is the place to go back to.
+        if (controlsHistory != null &&
+            (controlsHistory.Count > 1 || (controlsHistory.Count == 1 && !ucDutyGrid.Visible)))
+        {
+            // Nothing is hidden until the target is known, so the panel cannot end up empty.
+            string controlId = TrimHistoryToPreviousControl(controlsHistory);
             // Display the appropriate user control.
             switch (controlId)
             {
@@ -249,6 +239,7 @@
                 // editor's supervisor entry is removed, the logged-in duty values are reset and
                 // the grid goes back to its first page.
                 case "ucDutyGrid":
+                    ShowControl(ucDutyGrid, UserControlType.View, false);
                     Title = "eyeShare GSM";
                     SetDutyName(String.Empty);
                     if (IsUserLoggedIn())
@@ -261,13 +252,12 @@
                         loggedInUserState.ResetDutyValues();
                     }
                     ucDutyGrid.PageIndex = 0;
-                    ucDutyGrid.Visible = true;
                     break;
                 case "ucRadScheduler":
-                    ucRadScheduler.Visible = true;
+                    ShowControl(ucRadScheduler, UserControlType.View, false);
                     break;
                 case "ucDutyManagement":
-                    ucDutyManagement.Visible = true;
+                    ShowControl(ucDutyManagement, UserControlType.View, false);
                     ucDutyManagement.CleanControlsData();
                     break;
                 case "ucUserDetails":
@@ -288,23 +278,34 @@
                 default:
                     break;
             }
-
-            // Keeps the client variable in step with the control now shown; it uses the same key
-            // as UpdateControlsHistory.
-            ScriptManager.RegisterStartupScript(Page, typeof(Page), "SetCurrentViewControl", "currViewedControl='" + displayedControl.Id + "';\r\n", true);
-        }
-    }
-
-    private void DisplayDutyManagement(object objDutyID, bool isControlsHistoryUpdated)
-    {
-        // Hides and clears every hosted control first, so only the management control is visible.
+        }
+    }
+
+    /// <summary>
+    /// Shows one control in the central panel in place of all the others. Hiding, showing,
+    /// recording and informing the client happen together, so they always agree.
+    /// </summary>
+    /// <param name="control">Hosted control to show.</param>
+    /// <param name="controlType">Type stored with the history entry.</param>
+    /// <param name="isControlsHistoryUpdated">True when moving forward, false when going back to
+    /// an entry which is already in the history.</param>
+    private void ShowControl(Control control, UserControlType controlType, bool isControlsHistoryUpdated)
+    {
         SetUserControlsVisiblityMode();
 
-        ucDutyManagement.Visible = true;
-        
+        control.Visible = true;
+
         // Update controls' history.
         if (isControlsHistoryUpdated)
-            UpdateControlsHistory(ucDutyManagement.ID, UserControlType.View);
+            UpdateControlsHistory(control.ID, controlType);
+
+        // Keeps the client variable in step with the control now shown.
+        ScriptManager.RegisterStartupScript(Page, typeof(Page), "SetCurrentViewControl", "currViewedControl='" + control.ID + "';\r\n", true);
+    }
+
+    private void DisplayDutyManagement(object objDutyID, bool isControlsHistoryUpdated)
+    {
+        ShowControl(ucDutyManagement, UserControlType.View, isControlsHistoryUpdated);
     }
 
     /// <summary>
@@ -362,12 +363,7 @@
 
         // When objDutyID is null, the state is not touched and the scheduler is shown for whatever
         // duty is already in CurrentDuty.
-        SetUserControlsVisiblityMode();
-
-        ucRadScheduler.Visible = true;
-        // Update controls' history.
-        if (isControlsHistoryUpdated)
-            UpdateControlsHistory(ucRadScheduler.ID, UserControlType.View);
+        ShowControl(ucRadScheduler, UserControlType.View, isControlsHistoryUpdated);
     }
 
     /// <summary>
@@ -375,13 +371,7 @@
     /// </summary> 
     private void DisplayDutySummaryView(bool isControlsHistoryUpdated)
     {
-        SetUserControlsVisiblityMode();
-
-        ucDutySummaryView.Visible = true;
-        
-        // Update controls' history.
-        if (isControlsHistoryUpdated)
-            UpdateControlsHistory(ucDutySummaryView.ID, UserControlType.View);
+        ShowControl(ucDutySummaryView, UserControlType.View, isControlsHistoryUpdated);
     }
 
     /// <summary>
@@ -389,13 +379,7 @@
     /// </summary> 
     private void DisplayShiftAssignment(object objDutyID, bool isControlsHistoryUpdated)
     {
-        SetUserControlsVisiblityMode();
-
-        ucShiftAssignment.Visible = true;
-
-        // Update controls' history.
-        if (isControlsHistoryUpdated)
-            UpdateControlsHistory(ucShiftAssignment.ID, UserControlType.View);
+        ShowControl(ucShiftAssignment, UserControlType.View, isControlsHistoryUpdated);
     }
 
     /// <summary>
@@ -406,13 +390,8 @@
         // Guests get no profile: nothing is hidden, shown or added to the history.
         if (IsUserLoggedIn())
         {
-            SetUserControlsVisiblityMode();
             ucUserDetails.UserNumber = loggedInUserState.UserAccountRow.Unumber;
-            ucUserDetails.Visible = true;
-
-            // Update controls' history.
-            if (isControlsHistoryUpdated)
-                UpdateControlsHistory(ucUserDetails.ID, UserControlType.Update);
+            ShowControl(ucUserDetails, UserControlType.Update, isControlsHistoryUpdated);
         }
     }
 
@@ -472,60 +451,43 @@
     }
 
     /// <summary>
-    /// Trims the history to the control to go back to and returns it. On the first call the top
-    /// entry is the control being left, so the search starts one below it. Entries of type None are
-    /// skipped. If the entry found has the same Id as the control being left, everything from it up
-    /// is removed and the search repeats. Example: [Grid, Scheduler, About(None), Scheduler] skips
-    /// About, matches Scheduler, trims to [Grid], and returns Grid.
-    /// </summary>
-    private UserControlData GetCurrentControlInHistory(List<UserControlData> controlsHistory, UserControlData displayedControl)
-    {
-        int i;
-
-        if (displayedControl != null)
-        {
-            i = controlsHistory.Count - 1;
-        }
-        else
-        {
-            displayedControl = new UserControlData();
-            displayedControl.Id = controlsHistory[controlsHistory.Count - 1].Id;
-            displayedControl.Type = controlsHistory[controlsHistory.Count - 1].Type;
-
-            i = controlsHistory.Count - 2;
-        }
-
-        // From index 1 upward the entries above the one found are removed. Example: [Grid,
-        // Scheduler, Profile] becomes [Grid, Scheduler] and returns Scheduler.
-        if (i > 0)
-        {
-            while (controlsHistory[i].Type == UserControlType.None)
-            {
-                i--;
-            }
-
-            if (controlsHistory[i].Id == displayedControl.Id)
-            {
-                controlsHistory.RemoveRange(i, controlsHistory.Count - i);
-                return GetCurrentControlInHistory(controlsHistory, displayedControl);
-            }
-            else
-            {
-                controlsHistory.RemoveRange(i + 1, controlsHistory.Count - i - 1);
-                return controlsHistory[i];
-            }
-        }
-        else
-        {
-            // At index 0 with two entries, such as [Grid, Profile], the list is cut to [Grid]. A
-            // single remaining entry is returned as is.
-            if (controlsHistory.Count == 2)
-            {
-                controlsHistory.RemoveRange(i + 1, controlsHistory.Count - i - 1);
-            }
-
-            return controlsHistory[i];
-        }
+    /// Trims a non-empty history to the entry to go back to and returns the ID of its control. The
+    /// top entry is the control being left. It is removed together with every entry below it that
+    /// has the same Id or cannot be returned to. Example: [Grid, Scheduler, About(None), Profile]
+    /// becomes [Grid, Scheduler] and returns Scheduler.
+    /// </summary>
+    private string TrimHistoryToPreviousControl(List<UserControlData> controlsHistory)
+    {
+        string leftControlId = controlsHistory[controlsHistory.Count - 1].Id;
+
+        while (controlsHistory.Count > 1)
+        {
+            UserControlData entry = controlsHistory[controlsHistory.Count - 1];
+            if (entry.Id != leftControlId && CanReturnToControl(entry))
+            {
+                return entry.Id;
+            }
+
+            controlsHistory.RemoveAt(controlsHistory.Count - 1);
+        }
+
+        // The bottom entry is never removed, and it always stands for the duty grid.
+        return ucDutyGrid.ID;
+    }
+
+    /// <summary>
+    /// Tells whether back navigation may stop at the given history entry.
+    /// </summary>
+    private bool CanReturnToControl(UserControlData entry)
+    {
+        // Informational controls such as About are recorded with type None and always skipped.
+        if (entry.Type == UserControlType.None)
+        {
+            return false;
+        }
+
+        // The profile is not shown to guests, so its entry is skipped once the login is gone.
+        return entry.Id != ucUserDetails.ID || IsUserLoggedIn();
     }
 
     /// <summary>
@@ -535,18 +497,13 @@
     {
         Title = "eyeShare GSM";
 
-        // Init Controls History
-        controlsHistory = new List<UserControlData>();
-        
-
-        // Set display mode of control
-        SetUserControlsVisiblityMode();
-
-        // Display default central control
-        ucDutyGrid.Visible = true;
-        // Seeds the history with the duty grid as its bottom entry, which back navigation finally
-        // falls back to.
-        UpdateControlsHistory(ucDutyGrid.ID, UserControlType.View);
+        // Init Controls History. Entries left in userState by an earlier load of the page are
+        // dropped, so Back cannot reach views opened before this load.
+        userState.NavState.ControlsHistory.Clear();
+
+        // Display default central control. It seeds the history with the duty grid as its bottom
+        // entry, which back navigation finally falls back to.
+        ShowControl(ucDutyGrid, UserControlType.View, true);
     }
 
     /// <summary>
@@ -585,7 +542,7 @@
     /// </summary>
     private void SetUserControlsVisiblityMode()
     {
-        // Every Display method calls this first, so exactly one control is made visible
+        // ShowControl calls this first, so exactly one control is made visible
         // afterwards. It also clears the management, summary and shift assignment controls, so a
         // hidden view keeps no stale input.
         ucAbout.Visible = false;
@@ -606,17 +563,16 @@
     /// <param name="controlId">ID of control opened by user.</param>
     private void UpdateControlsHistory(string controlId, UserControlType controlType)
     {
-        // Entries are appended without a duplicate check; repeats are removed on back navigation
-        // by GetCurrentControlInHistory.
         UserControlData controlData = new UserControlData();
         controlData.Id = controlId;
         controlData.Type = controlType;
 
-        userState.NavState.ControlsHistory.Add(controlData);
-
-        // Registers the same client variable assignment as DisplayCurrentControlInHistory, so the
-        // client always knows the shown control.
-        ScriptManager.RegisterStartupScript(Page, typeof(Page), "SetCurrentViewControl", "currViewedControl='" + controlId + "';\r\n", true);
+        // Each control is kept once, at its latest position, so the history cannot grow beyond the
+        // number of hosted controls. Example: opening Profile on [Grid, Profile, Summary] gives
+        // [Grid, Summary, Profile].
+        List<UserControlData> controlsHistory = userState.NavState.ControlsHistory;
+        controlsHistory.RemoveAll(delegate(UserControlData entry) { return entry.Id == controlId; });
+        controlsHistory.Add(controlData);
     }
 
     #endregion
@@ -677,11 +633,9 @@
         switch (args.Item.Text)
         {
             case "About":
-                SetUserControlsVisiblityMode();
-                ucAbout.Visible = true;
                 // Recorded with type None, so back navigation skips About when looking for the
                 // previous control.
-                UpdateControlsHistory(ucAbout.ID, UserControlType.None);
+                ShowControl(ucAbout, UserControlType.None, true);
                 break;
         }
     }
